The module 014 tests only check replies that switch things on. Nothing confirms that a NO reply clears GPO, GPI or EXTMUTE feedback. Nothing confirms that lowering a GPO is also followed by a read-back. A module that latched feedback high or skipped the refresh would still pass.

Today `RepliesSetFeedback` sends only YES replies on 013's RXD$: `DATA GPO 2 YES`, `DATA GPI 3 YES` and `DATA EXTMUTE YES`. It checks that each one raises the matching feedback to 1, and that the GPI analog value becomes 100. The opposite direction is never exercised. If module 014 only ever set its feedback and never cleared it, every test would still pass. A panel that mirrors GPI state would then show a button stuck on.

`GpoLevelSetsThenGets` has a similar gap. Its comment says each SET is followed by a GET of the same port. The first send, `014.GPO[2]=1`, checks both `SET GPO 2 YES` and `GET GPO 2`. The second send, `014.GPO[2]=0`, checks only `SET GPO 2 NO`. The read-back is asserted only when the level goes high, so a module that refreshed GPO_FB only when the level rises would not be caught.

I will sharpen the second expectation so it also requires `013.TXD$ = "GET GPO 2\n"`, matching what the comment already promises. I will also add a separate test rather than extending `RepliesSetFeedback`. Each test starts its own host on a distinct core name, so the new test gets its own core, `rxno014`, and shares no state. In the new test, each port is first driven to YES and its 1 is checked, and only then is the NO sent. That way the 0 that follows is a real change. If the host probably reports only changed values, a NO on a fresh port might emit nothing at all, and driving to YES first avoids relying on that.

With the new lines, `DATA GPO 2 NO` after a YES must give `014.GPO_FB[2] = 0`. `DATA GPI 3 NO` must give both `014.GPI_FB[3] = 0` and `014.GPI_VALUE_FB[3] = 0`, the counterpart of the 1 and 100 that YES produces. `DATA EXTMUTE NO` must give `014.EXTMUTE_FB = 0`. For `014.GPO[2]=0`, the test now needs two lines instead of one: `SET GPO 2 NO` and then `GET GPO 2`. No existing check is dropped or loosened.

@@ -30,7 +30,7 @@
             // GPO_FB; the level 1 becomes the word YES.
             h.Expect("013.TXD$ = \"SET GPO 2 YES\\n\"", "013.TXD$ = \"GET GPO 2\\n\"");
             h.Send("014.GPO[2]=0");
-            h.Expect("013.TXD$ = \"SET GPO 2 NO\\n\"");
+            h.Expect("013.TXD$ = \"SET GPO 2 NO\\n\"", "013.TXD$ = \"GET GPO 2\\n\"");
         }
 
         [Fact]
@@ -70,6 +70,26 @@
         }
 
         [Fact]
+        public void NoRepliesClearFeedback()
+        {
+            var h = Hosts.StartOnCore("014", "rxno014");
+            // Each port is first driven to YES so the following NO is a real change back to 0.
+            h.Send("013.RXD$=\"DATA GPO 2 YES\\n\"");
+            h.Expect("014.GPO_FB[2] = 1");
+            h.Send("013.RXD$=\"DATA GPO 2 NO\\n\"");
+            h.Expect("014.GPO_FB[2] = 0");
+            h.Send("013.RXD$=\"DATA GPI 3 YES\\n\"");
+            h.Expect("014.GPI_FB[3] = 1", "014.GPI_VALUE_FB[3] = 100");
+            // A NO on a GPI clears both outputs: the flag and the analog value return to 0.
+            h.Send("013.RXD$=\"DATA GPI 3 NO\\n\"");
+            h.Expect("014.GPI_FB[3] = 0", "014.GPI_VALUE_FB[3] = 0");
+            h.Send("013.RXD$=\"DATA EXTMUTE YES\\n\"");
+            h.Expect("014.EXTMUTE_FB = 1");
+            h.Send("013.RXD$=\"DATA EXTMUTE NO\\n\"");
+            h.Expect("014.EXTMUTE_FB = 0");
+        }
+
+        [Fact]
         public void ErrorGoesToTheModuleWhoseCommandFailed()
         {
             // 013 starts with AUTOCONNECT=0, and 016 and 014 share its core err014, so their
